When a draggable item in a box is set to go back to where it started, releasing the finger makes it jump there in a single frame, which looks abrupt. Add an opt-in setting that glides it back smoothly, leaving the instant jump as the default.

In DragInBoxBehaviour, the release branch checks returnToStartPosition first. When it is set, the branch writes startPosition straight into transform.localPosition, so the object teleports on Ended or Canceled. The class already has a goToPosition coroutine that eases the world position with EaseOutCubic over 0.25 s. It is used for the limit tweens but not for this return, and there is no way to ask for it.

The least surprising fix is a new public bool next to returnToStartPosition that defaults to false, so scenes that only set returnToStartPosition keep the snap. When both flags are true, the release starts goToPosition instead of assigning the position. I prefer reusing goToPosition over writing a second local-space tween. It already ends by assigning the exact target, and a new Began calls StopAllCoroutines, so a finger that lands during the glide takes over from wherever the object is. I also keep the return in the same branch, so it still takes precedence over deceleration.

The one subtlety is the coordinate space. startPosition is captured as localPosition in Start, but goToPosition interpolates transform.position. I therefore convert the start point through transform.parent.TransformPoint when there is a parent, and use it unchanged when there is none, because local and world positions coincide then. If the parent moves during the 0.25 s tween, the target is the parent's pose at release. That is acceptable for a short glide. z is unaffected in practice, because dragging keeps the current depth and the start z is the same one.

Example: an object with no parent starts at (0.5, 3.5, 1) and is released at (-0.5, 3.5, 1). Today it is at (0.5, 3.5, 1) on the same frame. With the new flag on, it eases from -0.5 to 0.5 on x over 0.25 s and then lands exactly on (0.5, 3.5, 1). With the flag off, the result is identical to today. A test should pin down both cases, and should also check that a Began during the glide stops it and that the drag offset is taken from the interrupted position.

@@ -32,6 +32,11 @@
     /// </summary>
     public bool returnToStartPosition;
     /// <summary>
+    /// With returnToStartPosition, tweens back to the start position over 0.25 s instead of
+    /// jumping there at once. A new Began stops the tween.
+    /// </summary>
+    public bool animateReturnToStart;
+    /// <summary>
     /// Radius of the sphere collider that Start adds; it is enabled only between Began and release.
     /// </summary>
     public float dragColliderRadius;
@@ -231,7 +236,17 @@
             if(returnToStartPosition)
             {
                 // Returning to the start position takes precedence over deceleration.
-                gameObject.transform.localPosition = startPosition;
+                if(animateReturnToStart)
+                {
+                    // goToPosition works in world space, so the stored local position is converted
+                    // through the parent, when there is one.
+                    Vector3 worldStart = transform.parent != null ? transform.parent.TransformPoint(startPosition) : startPosition;
+                    StartCoroutine(goToPosition(worldStart));
+                }
+                else
+                {
+                    gameObject.transform.localPosition = startPosition;
+                }
             }
             else if(deceleration)
             {
